A detail row of an automatic price-adjustment rule holds an operator, a number, a rounding code and a decimal-place code, but it can only show them as text. Nothing in the row turns a base price into the adjusted price, so any code that needs the result has to interpret the stored codes again, and may do so differently. Let a row work out its own price from the item's file cost price, with the meanings its display texts already give. "Fixed to 8" or "fixed to 9" replaces the last kept digit. A row with an unknown code, a division by zero or a result below zero should give no price. Stored values and display texts stay as they are.

The row describes a calculation without being able to perform it. The header comment says the Derive expressions turn each code into display text in SQL, and that is as far as the meaning goes: CalSymbolName maps '4' to '/', RoundingName maps '3' to '固定为9', and DecimalPlaceName maps '3' to '2'. All of that is text for a person to read. No number comes out of it.

AutoPriceAdjust exposes these rows as its Details list and loads them through GetChildren, so whoever holds a rule already holds typed rows. Whatever applies a rule today probably interprets the codes itself, and that still has to be checked. The natural owner of the interpretation is the row, because the codes and their texts live there.

Take a row with CalSymbol '3', NumberValue 1.2, Rounding '3' and DecimalPlace '3', and a base price of 10.3. Under the present lines the row can say '*', '固定为9' and '2', and nothing more. With the new method, CalculatePrice(10.3) multiplies to 12.36, keeps two decimals, replaces the last digit with 9 and returns 12.39. If Rounding is '1' and DecimalPlace is '2' on the same row, the result is 12.4.

The base price has to come in as an argument. PriceBase returns "档案进价" for every row, whatever PriceOptions holds, so the rule starts from the file cost price, and PriceOptions probably names the price that receives the result. The row itself holds only the label, not the amount. I therefore leave PriceBase alone and extend its comment, so that a reader knows which price to pass.

One alternative is another Derive expression that does the arithmetic in SQL, since the class already leans on SQL for its texts. I decide against it: the base amount would have to come from a joined column, so a row edited in memory could not be evaluated before saving, and every query over the rows would carry the expression. A method adds nothing to the mapped columns and works on an unsaved row.

Parsing the Name properties instead of the codes is also tempting, since '+' and '2' look directly usable. Those values are filled by SQL, so they are stale or empty once somebody changes a code in memory. The stored codes are the reliable input. I give them private constants placed right beside the Derive text for each one, so that a later change to one is likely to be noticed against the other.

There is a trap in comparing codes in C#. SQL Server, for example, ignores trailing blanks when it compares strings, so a padded '1 ' from a fixed-width column still gets its display text. A plain C# switch would miss it, and the row would show a valid operator and yet yield no price. I strip trailing spaces before comparing, so the two sides agree. Whether the columns really are fixed width I have not confirmed, but trimming is harmless if they are not.

For numbers, NumberValue is a double, so I keep double at the boundary and a caller needs no conversion. Inside, the work is in decimal. The double nearest to 1.005 lies slightly below it, and rounding that to two places in binary can give 1.00 where a shopkeeper expects 1.01. Converted to decimal it is 1.005 again, and rounding away from zero at the midpoint gives 1.01, which is what '四舍五入' means. The default midpoint mode of Math.Round goes to the even neighbour, so the mode has to be stated explicitly.

The fixed-digit modes need a precise reading. I take the last kept digit and replace it, discarding everything after it, with no rounding first. So 12.36 at two decimals becomes 12.38 for '2' and 12.39 for '3', while 12.39 under '2' goes down to 12.38. Rounding first would push 12.396 to 12.40 and then to 12.48, a jump nobody would expect from fixing one digit. With truncation the result always stays within the same group of ten steps.

The step is simply the value of one unit in the last kept place: 1, 0.1 or 0.01. Expressing DecimalPlace that way lets all three rounding modes share one shape, because both the ordinary rounding and the fixed digit count in steps. It also makes the zero-decimals case fall out correctly: the last kept digit is then the units digit, so 12.36 with DecimalPlace '1' and Rounding '2' becomes 18. That looks large, but it is what the rule literally says.

Some rows cannot give a price. The display side answers an unlisted code with NULL text, so the calculation answers with null in the same spirit, and the nullable return type makes the caller deal with it. Throwing would be awkward for a half-filled row in an editor, and falling back to the base price would hide a broken rule behind a plausible number. Division by a NumberValue of 0 gets the same treatment, as does a result below zero, such as 5 minus 6, since that is no price to write anywhere.

Two inputs I leave to their natural behaviour. A raw result of exactly zero under a fixed digit becomes 0.08 or 0.09 at two decimals; the row cannot know whether a zero cost price means "free" or "not entered", so a caller that cares should skip such items. A NaN or a value outside the decimal range fails in the conversion with an OverflowException, which is better than a silent null because it signals corrupt input and not an incomplete rule.

Compatibility is simple. The existing properties keep their names, types and attributes, and the SQL fragments are untouched, so loading the details works as before. I make the calculation a method and not a property on purpose: it needs an argument, and a property might be picked up by whatever maps the class to its table. The only import needed is System, for Math and MidpointRounding.

Tests should pin each operator once with plain rounding, including 10 divided by 3 at one decimal giving 3.3. They should cover 1.005 plus 0 at two decimals giving 1.01, both fixed digits at 12.36 and 12.39, and the zero-decimals result of 18. Then come the null cases: an unknown or missing code in each of the three fields, a zero divisor and a negative result. A padded code such as '3 ' should give the same price as '3', because that is the one place where the in-memory reading could quietly drift away from the SQL texts.

@@ -3,11 +3,13 @@
  * Sequence. Each row names an item or barcode, a price option code, an operator code (CalSymbol),
  * a NumberValue, a rounding code and a decimal-place code. The Derive expressions turn each code
  * into display text in SQL; for example, DecimalPlace '3' shows '2', and Rounding '3' shows
- * '固定为9'. A code outside the listed cases yields NULL text. ItemName comes from the
+ * '固定为9'. A code outside the listed cases yields NULL text. CalculatePrice applies the same codes
+ * in memory to a base price, and gives no price for such a code. ItemName comes from the
  * ItemBarcodeUnit match on both ItemId and Barcode. If that match gives a NULL barcode name, the
  * item's own name is used. If the barcode name is blank, the item name is shown with the unit name
  * in brackets. Otherwise the barcode name is shown as it is.
  */
+using System;
 using LanteTec.Model;
 
 namespace PelmeRa.Model.BaseInfo
@@ -95,7 +97,8 @@
             get
             {
                 // The same text is returned for every row, whatever the row's PriceOptions value
-                // is.
+                // is. CalculatePrice relies on this: the amount passed to it is the item's price of
+                // this kind.
                 return "档案进价";
             }
         }
@@ -116,6 +119,12 @@
                 "\r\n\t\t\t\t    end")]
         public string CalSymbolName { get; set; }
 
+        // Codes of CalSymbol. Keep them in step with the Derive text of CalSymbolName.
+        private const string SymbolAdd = "1";
+        private const string SymbolSubtract = "2";
+        private const string SymbolMultiply = "3";
+        private const string SymbolDivide = "4";
+
         /// <summary>
         /// 数值
         /// </summary>
@@ -138,6 +147,11 @@
                 "\r\n\t\t\t\t    end")]
         public string RoundingName { get; set; }
 
+        // Codes of Rounding. Keep them in step with the Derive text of RoundingName.
+        private const string RoundHalfUp = "1";
+        private const string RoundFixedEight = "2";
+        private const string RoundFixedNine = "3";
+
         /// <summary>
         /// 小数位数
         /// </summary>
@@ -153,6 +167,96 @@
                 "\r\n                                    when '3' then '2'" +
                 "\r\n\t\t\t\t    end")]
         public string DecimalPlaceName { get; set; }
+
+        // Codes of DecimalPlace. Keep them in step with the Derive text of DecimalPlaceName.
+        private const string PlacesNone = "1";
+        private const string PlacesOne = "2";
+        private const string PlacesTwo = "3";
+
+        /// <summary>
+        /// 按本行规则由基准价格计算调整后的价格
+        /// </summary>
+        /// <param name="basePrice">基准价格(档案进价)</param>
+        /// <returns>调整后的价格；代码无效、除数为零或结果为负时返回 null</returns>
+        public double? CalculatePrice(double basePrice)
+        {
+            // Work in decimal, so that a price such as 1.005 is rounded as it is written.
+            decimal? price = ApplySymbol((decimal)basePrice, (decimal)NumberValue);
+            decimal? step = GetPriceStep();
+            if (price == null || step == null || price.Value < 0m)
+            {
+                return null;
+            }
+            return (double?)RoundToStep(price.Value, step.Value);
+        }
+
+        /// <summary>
+        /// 按运算符号计算
+        /// </summary>
+        private decimal? ApplySymbol(decimal basePrice, decimal value)
+        {
+            switch (TrimCode(CalSymbol))
+            {
+                case SymbolAdd:
+                    return basePrice + value;
+                case SymbolSubtract:
+                    return basePrice - value;
+                case SymbolMultiply:
+                    return basePrice * value;
+                case SymbolDivide:
+                    if (value == 0m)
+                    {
+                        return null;
+                    }
+                    return basePrice / value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 最后保留位的单位值
+        /// </summary>
+        private decimal? GetPriceStep()
+        {
+            switch (TrimCode(DecimalPlace))
+            {
+                case PlacesNone:
+                    return 1m;
+                case PlacesOne:
+                    return 0.1m;
+                case PlacesTwo:
+                    return 0.01m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按位数处理方式处理价格
+        /// </summary>
+        private decimal? RoundToStep(decimal price, decimal step)
+        {
+            // The fixed modes drop everything from the last kept digit on, then put 8 or 9 there.
+            decimal tenSteps = step * 10m;
+            switch (TrimCode(Rounding))
+            {
+                case RoundHalfUp:
+                    return Math.Round(price / step, MidpointRounding.AwayFromZero) * step;
+                case RoundFixedEight:
+                    return Math.Floor(price / tenSteps) * tenSteps + 8m * step;
+                case RoundFixedNine:
+                    return Math.Floor(price / tenSteps) * tenSteps + 9m * step;
+                default:
+                    return null;
+            }
+        }
+
+        // SQL comparison can ignore trailing blanks, so a padded code has to match here as well.
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.TrimEnd(' ');
+        }
     }
 
 }
